The silver-bag test only waits for the client's gold to reach 5200. It never checks that the item was really used through the server, or that the server stored the new silver. A client that credits gold locally, or loses it on the server, still passes.

ASilverBagOpensFromTheBag gives the account one of item 10 through AtHome and opens the bag. It taps the silver bag's SHI_YONG button and waits for cBaoXiang. Then it waits until GameDataMng.UserInfo.Gold equals 5200, which is 5000 starting silver plus the bag's 200. That wait is the test's only check of the silver. The AtHome call discards the returned account, so nothing on the server side can be asserted. The sibling energy test checks both the client and account.User after using an item. The bag test checks neither the request nor the server.

I want the server checks to work as they do in the other tests, with no new helpers. The AtHome result goes into a GameServer.Server.Account, as the energy test does. After the gold wait, two assertions follow. Assert.True(run.Sent("userItem/useItem")) proves the use went out as a request. "userItem/useItem" is the same endpoint the full-energy test expects not to be sent, so it is probably the right name. Assert.Equal(5200, (int)account.User["Gold"]) proves the server stored the same silver, read the same way the sign-in test reads it. The comment on the AtHome line has to say why the account is now kept.

I considered also asserting that the item count drops to zero on both sides. An item used up may be removed from userItem rather than set to 0. Indexing it would then throw instead of failing cleanly, so I leave the count out. The server assertion runs after the client wait, and the client probably updates its gold only from the server's reply. By then the stored value should already be set, so no further wait is needed.

Two examples show the difference. Suppose the client adds the 200 silver itself and sends nothing. Today the wait ends at 5200 and the test passes. With the new assertions it fails because userItem/useItem was never sent. Suppose instead the request is sent but the server keeps Gold at 5000. Today the test passes. With the new assertions it fails with expected 5200, actual 5000.

@@ -202,8 +202,9 @@
     {
         using (GameRun run = new GameRun())
         {
-            // Gives the account one of item 10 before it reaches home.
-            run.AtHome("bagsilver", user => user["userItem"]["10"] = 1);
+            // Gives the account one of item 10 before it reaches home, and keeps the account so the
+            // server's stored silver can be checked at the end.
+            GameServer.Server.Account account = run.AtHome("bagsilver", user => user["userItem"]["10"] = 1);
             GameRun.Tap(GameRun.Button("MainPageInfo/ico_baoguo"));
             run.Until(() => GameRun.Find<DaoJuPage>() != null && All<DaoJuNode>().Length > 0, "the bag");
             run.Frames(2);
@@ -211,6 +212,10 @@
             run.Until(() => GameRun.Find<cBaoXiang>() != null, "the opened bag");
             // 5000 starting silver plus the bag's 200 gives 5200.
             run.Until(() => GameDataMng.UserInfo.Gold == 5200, "the silver");
+            // The silver must come from a real use of the item: the use request goes out and the
+            // server stores the same 5200, so a gain made only on the client does not pass.
+            Assert.True(run.Sent("userItem/useItem"));
+            Assert.Equal(5200, (int)account.User["Gold"]);
         }
     }
 }
